The client dossier keeps the parasitaires, gaz, électricité, Carrez, DPE and CREP data side by side, but nothing says whether a given section was really surveyed. Any screen or report that needs to know has to pick the right lists itself, cope with those never assigned, and remember that print copies, summaries, annexes and general data prove nothing. The dossier should answer that question for each of these six sections, without failing on an unassigned list. Existing data, its names and what gets saved must stay as they are.

The dossier class is a wide bag of auto-properties grouped by diagnostic. In the places I am looking at, each section ends on a plain property such as Parasitaires_Parties_non_vu, Elec_General or CREP_Recap_UD, and none of them is followed by anything that says whether the section holds a survey. The data is there, but the question "was this diagnostic actually recorded?" has no answer on the object that owns the data.

That pushes the question onto whoever consumes the dossier. A caller who wants to know whether there is a gaz survey has to choose between several lists with very similar names, and check each for null, because none of these properties is given a value where it is declared. The constructor probably assigns some of them elsewhere, but I do not want a correct answer to depend on that.

The choice of lists is the real difficulty, more than the null check. A section mixes survey entries with things that can exist without one: general data, annexed documents, print lists, summaries, calibrations. Testing Elec_General for non-null, for instance, says only that an object exists, and an empty general object is probably created as a matter of routine. The knowledge of which lists count belongs next to the lists, so I put one answer at the end of each section.

I write them as methods and not as read-only properties. The program saves dossier data by property name, passing nameof of a C__Dossier_Client property to the save call, and other code may well walk the properties of the class. A new bool property could then be picked up as if it were dossier data. A method stays out of that, and the existing properties keep their names, types and accessors.

An alternative is a single method returning the list of filled sections. It would need agreed section names, as strings or as a new enumeration, and a caller interested only in gaz would have to search the result. Six small predicates, each prefixed like its section, are easier to find and can be combined by anyone who needs an overview. Another option is to initialise every list to empty, but that changes what callers see in the properties and still does not say which lists matter.

All six rely on one private generic helper, Contient_Element, which returns true when the list is not null and its Count is above zero. It accepts any List<T>, so the different element types need no special handling. It looks only at the number of entries and never into them, which means I assume nothing about the element classes, and a list holding one blank entry counts as filled.

For parasitaires I count the survey list and the parts not seen. The second deserves a word: a visit where nothing could be inspected still produced a record that the report has to carry, so calling the section empty would be wrong. I apply the same rule to CREP, where rooms not measured count beside the survey list and the laboratory list. The CREP calibration and the UD recap do not count, since the first concerns the device and the second restates entries held elsewhere.

For gaz and électricité the lists whose names end in Impression stay out, because they are there for printing and would only echo the working lists. The electrical zones stay out too: they describe rooms, not findings. For Carrez I take the detail rows and the triangulation measures, and leave out the summary, the per-room print list and the annexes. A dossier with only a Carrez summary therefore answers false, which is deliberate and stated in the comment.

The DPE section has several editions living side by side, so its answer is true as soon as one component list is filled, whether from 2012, 2020 or 2006. The 2006 edition has two component lists and I check both. Improvements are left out, since they are recommendations and not something observed on the building. A caller who needs to know which edition was used still has to look at the edition's own data, as this answer does not distinguish them.

Take a dossier where Gaz_Collection_Questions_Reperage is null and Gaz_Collection_Questions_Appareil holds one entry. Today a caller reading Count on the first list gets a NullReferenceException, and one who guards only that list concludes there is no survey. With the new method, the null list gives false, the remaining lists are examined, and the answer is true. Conversely, a dossier whose only CREP content is three rows in CREP_Recap_UD looks filled to someone testing that property, while CREP_Contient_Reperage returns false because none of its three lists has an entry.

One point still has to be checked by whoever adopts these answers. The names of the gaz and electrical question lists suggest that a questionnaire might be loaded into them before anyone responds. If some screen does that, the section would answer true as soon as the questions are loaded. I cannot settle it from the property declarations, so the comments speak of entries held by the lists and do not promise that the questions have been answered.

Tests should pin down the helper's three cases through one section: null list, empty list, list with one entry. Beyond that, each section needs one test per counted list, filling that list alone and expecting true, so that dropping an operand is caught. The exclusions need the opposite check: filling only print lists, summaries, annexes or general data must give false. A last test can compare the public property names of the class with a fixed list, confirming that these answers add no property. The class is internal, so the test project probably needs access to the assembly's internals.

@@ -40,6 +40,18 @@
         /// </summary>
         /// <value>The parties non vu.</value>
         public List<C_Z_Parasitaire_Non_vu> Parasitaires_Parties_non_vu { get; set; }
+
+        /// <summary>
+        /// Tells whether the parasitaires section holds a survey. Parts not seen count, because
+        /// they are recorded during the visit. The general data and the annexes do not count.
+        /// </summary>
+        /// <returns>True when at least one survey list of the section has an entry.</returns>
+        public bool Parasitaires_Contient_Reperage()
+        {
+            return Contient_Element(Parasitaires_Liste_Reperage)
+                || Contient_Element(Parasitaires_Parties_non_vu);
+        }
+
         /// <summary>
         /// Gets or sets the Gaz_General.
         /// </summary>
@@ -70,6 +82,18 @@
         /// </summary>
         /// <value>The <see cref="C_Z_Gaz_Appareil" /> Programme Automatique de Mesures Gaz, Liste des Appareils du cheminements</value>
         public List<C_Z_Gaz_Appareil> Gaz_Collection_Questions_Appareil { get; set; }
+
+        /// <summary>
+        /// Tells whether the gaz section holds a survey. The general data and the print list do
+        /// not count.
+        /// </summary>
+        /// <returns>True when at least one survey list of the section has an entry.</returns>
+        public bool Gaz_Contient_Reperage()
+        {
+            return Contient_Element(Gaz_Collection_Questions_Reperage)
+                || Contient_Element(Gaz_Collection_Questions_Reperage_Appareil)
+                || Contient_Element(Gaz_Collection_Questions_Appareil);
+        }
 
 
         /// <summary>
@@ -127,6 +151,22 @@
         /// <value>The <see cref="C_Z_Elec_General" /> general data elec.</value>
         public C_Z_Elec_General Elec_General { get; set; }
 
+        /// <summary>
+        /// Tells whether the electrical section holds a survey. The general data, the zones and
+        /// the print lists do not count.
+        /// </summary>
+        /// <returns>True when at least one survey list of the section has an entry.</returns>
+        public bool Elec_Contient_Reperage()
+        {
+            return Contient_Element(Elec_Collection_Questions_General)
+                || Contient_Element(Elec_Collection_Reperage_Arrete)
+                || Contient_Element(Elec_Collection_Questions_Pieces)
+                || Contient_Element(Elec_Collection_disjoncteur)
+                || Contient_Element(Elec_Collection_Differentiel)
+                || Contient_Element(Elec_Collection_TRP)
+                || Contient_Element(Elec_Collection_Constatations);
+        }
+
 
         /// <summary>
         /// Holds the general data for the floor-area measurement section.
@@ -155,6 +195,17 @@
         /// </summary>
         /// <value>The carrez documents annexe.</value>
         public List<C_Z_Documents_Annexes> Carrez_Documents_Annexe { get; set; }
+
+        /// <summary>
+        /// Tells whether the Carrez section holds measurements. The general data, the summary, the
+        /// per-room print list and the annexes do not count.
+        /// </summary>
+        /// <returns>True when at least one measurement list of the section has an entry.</returns>
+        public bool Carrez_Contient_Reperage()
+        {
+            return Contient_Element(Carrez_Mesurage_Details)
+                || Contient_Element(Carrez_Triangulation_Mesures);
+        }
 
 
 
@@ -356,6 +407,19 @@
         public List<C_Z_DPE_2006_Amelioration> DPE_2006_Ameliorations { get; set; }
 
         /// <summary>
+        /// Tells whether the DPE section holds building components, whichever edition (2012, 2020
+        /// or 2006) they belong to. The general data and the improvements do not count.
+        /// </summary>
+        /// <returns>True when at least one component list of the section has an entry.</returns>
+        public bool DPE_Contient_Reperage()
+        {
+            return Contient_Element(DPE_2012_Composants)
+                || Contient_Element(DPE_2020_Composants)
+                || Contient_Element(DPE_2006_Composants)
+                || Contient_Element(DPE_2006_Composants_2);
+        }
+
+        /// <summary>
         /// Gets or sets DPEG_General.
         /// </summary>
         /// <value>The <see cref="C_Z_DPEG_General" /> DPEG General informations</value>
@@ -405,6 +469,26 @@
         /// <value>The <see cref="C_Z_CREP_recap_UD" /> List of summary by UD in CREP dossier.</value>
         public List<C_Z_CREP_recap_UD> CREP_Recap_UD { get; set; }
 
+        /// <summary>
+        /// Tells whether the CREP section holds a survey. Rooms not measured count, because they
+        /// are recorded during the visit. The calibration and the UD recap do not count.
+        /// </summary>
+        /// <returns>True when at least one survey list of the section has an entry.</returns>
+        public bool CREP_Contient_Reperage()
+        {
+            return Contient_Element(CREP_Liste_Reperage)
+                || Contient_Element(CREP_Liste_Reperage_Labo)
+                || Contient_Element(CREP_Liste_Pieces_Non_Mesurees);
+        }
+
+        /// <summary>
+        /// Tells whether a list has at least one entry. A list never assigned counts as empty.
+        /// </summary>
+        private static bool Contient_Element<T>(List<T> liste)
+        {
+            return liste != null && liste.Count > 0;
+        }
+
     }
 
 }
